When a worker's selected mobile attendance row for today is a check-out, the notes result pairs the check-in time with the address and coordinates of the check-out. A client therefore shows a check-in at a place where the worker checked out. The address and the latitude,longitude text should describe the check-in whenever a matching check-in is found. If a check-out has no matching check-in, or the selected row is not a check-out, the result should stay as it is today. The times, the text format and the choice of rows must not change.

The result of dts has four parts: a check-in time, a check-out time, an address and a coordinate text. The last two go by the names combinedCheckinAdd and checkinAdd, so they are meant to say where the check-in happened. The present code fills both straight from logTable as soon as a row is found, before it looks at MPInOut at all.

That is right when logTable is a check-in. When it is a check-out, the method goes on to look for a matching check-in in attendLogs, but takes only TimeOfDay from it. The address and coordinates stay those of the check-out. The result then mixes two events: the time of one and the place of the other, both presented as the check-in.

The matching search does require the same LocationType and Location, so the two rows are tied to the same configured place. That does not make the recorded positions equal. LatitudeValue and LongitudeValue are stored on each row, and a phone probably reports slightly different values at each event. CheckinAddress is stored per row too, so it can differ in the same way.

Take a worker who checks in at 08:02:10 with address North gate and coordinates 24.71 and 46.67, and checks out at 17:05:00 with address Loading dock and coordinates 24.72 and 46.69, at the same LocationType and Location. Suppose the check-out is the row the first query selects. Today the times are right, but the address is Loading dock and the coordinate text is 24.72,46.69. Afterwards the times are the same, the address is North gate and the text is 24.71,46.67, assuming the numbers print in that plain form.

Now take a worker whose only mobile row today is that check-out. The second query finds nothing, so there is no check-in time to give. Today the address is Loading dock with 24.72,46.69, and I keep exactly that. Blanking the two strings would arguably be purer, but a client may well display them beside the check-out time, and taking them away is a separate decision that the need does not call for.

The smallest fix would be to overwrite both strings inside the flag7 block. I don't like it, because the coordinate text is already formatted in two places, once for any row and once more for a check-in row, where it produces the same value again. A third copy would make it easy to update the address and forget the coordinates, which is close to the mistake at hand. I prefer to decide once which row describes the place, and read both strings from that row afterwards.

So addressLogs starts as logTable and moves to attendLogs only when flag7 says a check-in was found. After the MPInOut branches, one assignment takes CheckinAddress from it and one builds the coordinate text. The check-in branch then only needs to set its time. A row that is neither OutAttendance nor InAttendance still sets no time and still reports its own address, because addressLogs is left on logTable.

The fields available on each buffer matter here. The first query restricts its fields, which is safe because the address and both coordinates are on that list. The matching query sets no field list, so CheckinAddress, LatitudeValue and LongitudeValue are loaded on attendLogs as well. Now that the result depends on this, I state it in a comment at that query, since a later attempt to narrow its fields would have to keep those three.

The matching query also deserves a rewrite now that its row supplies three parts of the result instead of one. At present its six conditions are spelled out as a long chain of exprNode locals, and the first three repeat what the first query says about the worker, the date and the mobile flag. If those shared conditions drifted apart, the check-in could come from a different set of rows than the check-out it is paired with, and the address would then be wrong along with the time.

I therefore put the shared three conditions in todaysMobileRowsExpr, used by both queries, with andAttendanceField adding one further condition at a time. findCheckinForCheckout then starts from the shared part and adds MPInOut against 0, LocationType and Location. The node codes 18 and 13, the order of the conditions and the TimeOfDay ordering are carried over as they are, so each query selects the same rows as before.

Today() is still evaluated separately for each query, as it is now. A call that straddles midnight can therefore still fail to pair a check-out with its check-in. That case ends in the unmatched path, which keeps the check-out's own address, so I leave it alone.

Ownership of the buffers stays put. dts still creates attendLogs and hands it to the search, which fills it but does not create or dispose it. addressLogs is only a second reference to one of the two existing buffers, and both strings are read from it before the result is built, so it needs no cleanup of its own.

For callers, the signatures stay the same, as does the argument order of newFromTable: check-in time, check-out time, address, coordinate text. What changes is the content of the last two values in the paired case. An empty address on the matching check-in now comes through as empty, where the check-out's address used to appear. I think that is correct, since borrowing the other event's address is the very confusion being removed. DRABETROAttendanceInfoServices creates this service, so its output probably reflects the new values, and whether any client relied on the old place still has to be checked.

A test should store a check-in and a check-out for today at the same Location with different addresses and coordinates, arranged so that the check-out is the selected row, and assert all four values. A second case should hold a check-out with no matching check-in and pin that its own address and coordinates remain while the check-in time is unset. A third should use a check-in at a different Location, which must not be paired and must not lend its address. A lone check-in row rounds it off, with its time, address and latitude-first text as they are today.

@@ -1,6 +1,7 @@
 /*
  * Reads today's mobile attendance rows for a worker and returns a DRABETRONotesDC holding check-in
- * time, check-out time, the stored check-in address and latitude,longitude text, and separately
+ * time, check-out time, the stored check-in address and latitude,longitude text (both from the
+ * check-in row when a check-out can be paired with one, else from the row found), and separately
  * builds an auto checkout flag and range as a comma-joined string. getLatestCheckinCheckOut either
  * calls dtt directly or, when the helper's getLatestCheckinCheckOutList has entries, routes
  * through SDSAttendanceIntgServicesCoCHelper while keeping a per-method call stack. dts surrounds
@@ -111,15 +112,9 @@
 				fieldList.Add(__k_LongitudeValue_ID, 0);
 				((Common)logTable).AggregationList(fieldList);
 				((Common)logTable).FirstOnly();
-				MPAttendanceLog attendLogs2 = logTable;
-				// Where clause built as nested nodes: Worker against _workerRecid, TransDate
-				// against Today(), and IsMobileCheckin against 1, each new node wrapping the
-				// previous one.
-				Microsoft.Dynamics.Ax.Xpp.exprNode _selectExpr = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(attendLogs2, MPAttendanceLog.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_workerRecid), 18);
-				MPAttendanceLog attendLogs3 = logTable;
-				Microsoft.Dynamics.Ax.Xpp.exprNode _selectExpr2 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(_selectExpr, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(attendLogs3, MPAttendanceLog.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Today()), 18), 13);
-				MPAttendanceLog attendLogs4 = logTable;
-				Microsoft.Dynamics.Ax.Xpp.exprNode selectExpr = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(_selectExpr2, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(attendLogs4, MPAttendanceLog.__k_IsMobileCheckin_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(1), 18), 13);
+				// The worker, today and mobile conditions are shared with the matching check-in
+				// search, so both queries look at the same set of rows.
+				Microsoft.Dynamics.Ax.Xpp.exprNode selectExpr = todaysMobileRowsExpr(logTable, _workerRecid);
 				Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(selectExpr, logTable);
 				// With FirstOnly set, only one row comes back, so this TimeOfDay ordering decides
 				// which of the day's rows is used.
@@ -132,17 +127,9 @@
 				bool flag5 = Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(((Common)logTable).RecId);
 				if (flag5)
 				{
-					// CheckinAddress and the coordinates are copied from whichever row was found,
-					// check-in or check-out.
-					combinedCheckinAdd = logTable.CheckinAddress;
-					object[] args = new object[]
-					{
-						Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ObjectToString(logTable.LatitudeValue),
-						Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ObjectToString(logTable.LongitudeValue)
-					};
-					// Produces latitude and longitude joined by a single comma, latitude first,
-					// from their string forms.
-					checkinAdd = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1,%2", args);
+					// Row that supplies the address and coordinates: the one just found, unless it
+					// is a check-out that can be paired with its check-in below.
+					MPAttendanceLog addressLogs = logTable;
 					// For a check-out row, its time becomes autoCheckout and a second query looks
 					// for a matching earlier entry.
 					bool flag6 = logTable.MPInOut == MPInOut.OutAttendance;
@@ -152,58 +139,37 @@
 						// text.
 						autoCheckout = Global.time2StrHMS(logTable.TimeOfDay);
 						attendLogs = new MPAttendanceLog();
-						((Common)attendLogs).Find(attendLogs.__tablehandle());
-						MPAttendanceLog attendLogs5 = attendLogs;
-						// Second query keeps the worker, today and mobile conditions, adds MPInOut
-						// against 0, and matches LocationType and Location copied from the
-						// check-out row, so only an entry at that same place qualifies.
-						Microsoft.Dynamics.Ax.Xpp.exprNode _selectExpr3 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(attendLogs5, MPAttendanceLog.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_workerRecid), 18);
-						MPAttendanceLog attendLogs6 = attendLogs;
-						Microsoft.Dynamics.Ax.Xpp.exprNode _selectExpr4 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(_selectExpr3, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(attendLogs6, MPAttendanceLog.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Today()), 18), 13);
-						MPAttendanceLog attendLogs7 = attendLogs;
-						Microsoft.Dynamics.Ax.Xpp.exprNode _selectExpr5 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(_selectExpr4, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(attendLogs7, MPAttendanceLog.__k_IsMobileCheckin_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(1), 18), 13);
-						MPAttendanceLog attendLogs8 = attendLogs;
-						Microsoft.Dynamics.Ax.Xpp.exprNode _selectExpr6 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(_selectExpr5, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(attendLogs8, MPAttendanceLog.__k_MPInOut_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(0), 18), 13);
-						MPAttendanceLog attendLogs9 = attendLogs;
-						Microsoft.Dynamics.Ax.Xpp.exprNode _selectExpr7 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(_selectExpr6, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(attendLogs9, MPAttendanceLog.__k_LocationType_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)logTable.LocationType), 18), 13);
-						MPAttendanceLog attendLogs10 = attendLogs;
-						// logTable.Location and LocationType are available here only because both
-						// are in the field list fetched by the first query.
-						Microsoft.Dynamics.Ax.Xpp.exprNode selectExpr2 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(_selectExpr7, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(attendLogs10, MPAttendanceLog.__k_Location_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(logTable.Location), 18), 13);
-						Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(selectExpr2, attendLogs);
-						FieldList fieldList3 = new Microsoft.Dynamics.Ax.Xpp.FieldList();
-						// Again ordered by TimeOfDay with the first row taken, so among several
-						// matching entries the ordering picks one.
-						fieldList3.Add(MPAttendanceLog.__k_TimeOfDay_ID, 0);
-						((Common)attendLogs).Order(fieldList3);
-						((Common)attendLogs).EndFind();
+						// logTable.Location and LocationType are available to the search only
+						// because both are in the field list fetched by the first query.
+						findCheckinForCheckout(attendLogs, logTable, _workerRecid);
 						// When no matching entry exists, manualCheckin stays null while
 						// autoCheckout is already set.
 						bool flag7 = Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(((Common)attendLogs).RecId);
 						if (flag7)
 						{
 							manualCheckin = Global.time2StrHMS(attendLogs.TimeOfDay);
+							// The check-in's own address and coordinates go with its time, not
+							// those recorded at check-out.
+							addressLogs = attendLogs;
 						}
 					}
 					else
 					{
 						// Any MPInOut value other than OutAttendance or InAttendance sets neither
-						// time, but the two address strings set above remain.
+						// time, but the two address strings are still filled from the row below.
 						bool flag8 = logTable.MPInOut == MPInOut.InAttendance;
 						if (flag8)
 						{
 							manualCheckin = Global.time2StrHMS(logTable.TimeOfDay);
-							object[] args2 = new object[]
-							{
-								Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ObjectToString(logTable.LatitudeValue),
-								Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ObjectToString(logTable.LongitudeValue)
-							};
-							checkinAdd = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1,%2", args2);
 						}
 					}
-				}
-				// Argument order matters: check-in time, check-out time, the row's CheckinAddress,
-				// then the coordinate text.
+					// Both strings are read from the same row, so the address and the coordinates
+					// always describe one event.
+					combinedCheckinAdd = addressLogs.CheckinAddress;
+					checkinAdd = attendanceCoordinates(addressLogs);
+				}
+				// Argument order matters: check-in time, check-out time, the CheckinAddress of the
+				// row chosen above, then the coordinate text.
 				result2 = DRABETRONotesDC.newFromTable(manualCheckin, autoCheckout, combinedCheckinAdd, checkinAdd);
 				result = result2;
 				// Post handler receives the possibly rewritten arguments, the Post marker and the
@@ -234,6 +200,61 @@
 				((Common)attendLogs)?.dispose();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Wraps _expr in a node that also compares the given field of _attendLogs to _value.
+		/// </summary>
+		private Microsoft.Dynamics.Ax.Xpp.exprNode andAttendanceField([In] Microsoft.Dynamics.Ax.Xpp.exprNode _expr, [In] MPAttendanceLog _attendLogs, [In] int _fieldId, [In] Microsoft.Dynamics.Ax.Xpp.valueNode _value)
+		{
+			return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(_expr, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_attendLogs, _fieldId), _value, 18), 13);
+		}
+
+		/// <summary>
+		/// Builds the conditions common to both attendance queries: Worker against _workerRecid,
+		/// TransDate against Today(), and IsMobileCheckin against 1.
+		/// </summary>
+		private Microsoft.Dynamics.Ax.Xpp.exprNode todaysMobileRowsExpr([In] MPAttendanceLog _attendLogs, [In] long _workerRecid)
+		{
+			Microsoft.Dynamics.Ax.Xpp.exprNode rowsExpr = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_attendLogs, MPAttendanceLog.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_workerRecid), 18);
+			rowsExpr = andAttendanceField(rowsExpr, _attendLogs, MPAttendanceLog.__k_TransDate_ID, new Microsoft.Dynamics.Ax.Xpp.valueNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Today()));
+			return andAttendanceField(rowsExpr, _attendLogs, MPAttendanceLog.__k_IsMobileCheckin_ID, new Microsoft.Dynamics.Ax.Xpp.valueNode(1));
+		}
+
+		/// <summary>
+		/// Fills _checkinLogs with today's mobile check-in made at the same LocationType and
+		/// Location as _checkoutLogs; its RecId stays zero when there is none. The caller owns and
+		/// disposes both buffers.
+		/// </summary>
+		private void findCheckinForCheckout([In] MPAttendanceLog _checkinLogs, [In] MPAttendanceLog _checkoutLogs, [In] long _workerRecid)
+		{
+			// No field list is set, so the address and coordinates are loaded along with the time;
+			// the caller reads all of them.
+			((Common)_checkinLogs).Find(_checkinLogs.__tablehandle());
+			Microsoft.Dynamics.Ax.Xpp.exprNode checkinExpr = todaysMobileRowsExpr(_checkinLogs, _workerRecid);
+			checkinExpr = andAttendanceField(checkinExpr, _checkinLogs, MPAttendanceLog.__k_MPInOut_ID, new Microsoft.Dynamics.Ax.Xpp.valueNode(0));
+			checkinExpr = andAttendanceField(checkinExpr, _checkinLogs, MPAttendanceLog.__k_LocationType_ID, new Microsoft.Dynamics.Ax.Xpp.valueNode((int)_checkoutLogs.LocationType));
+			checkinExpr = andAttendanceField(checkinExpr, _checkinLogs, MPAttendanceLog.__k_Location_ID, new Microsoft.Dynamics.Ax.Xpp.valueNode(_checkoutLogs.Location));
+			Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(checkinExpr, _checkinLogs);
+			// Ordered by TimeOfDay with the first row taken, so among several matching entries the
+			// ordering picks one.
+			FieldList orderFields = new Microsoft.Dynamics.Ax.Xpp.FieldList();
+			orderFields.Add(MPAttendanceLog.__k_TimeOfDay_ID, 0);
+			((Common)_checkinLogs).Order(orderFields);
+			((Common)_checkinLogs).EndFind();
+		}
+
+		/// <summary>
+		/// Returns the row's latitude and longitude joined by a single comma, latitude first.
+		/// </summary>
+		private string attendanceCoordinates([In] MPAttendanceLog _attendLogs)
+		{
+			object[] args = new object[]
+			{
+				Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ObjectToString(_attendLogs.LatitudeValue),
+				Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ObjectToString(_attendLogs.LongitudeValue)
+			};
+			return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1,%2", args);
 		}
 
 		/// <summary>
